The digital plot settings in PlotData (IsDigital, EdgeStyle, EdgePosition, ThickPart, LabelStyle, IsBusExpanded and NoGto) can only be read. To change one of them, a caller has to assemble the whole packed integer by hand and pass it to SetBits, and the current integer cannot be read back. Bits that no property exposes are therefore easily lost.

Make each setting assignable on its own without disturbing any other bit, and make the packed value readable. Reject a field value that does not fit its bits with ArgumentOutOfRangeException. SetBits, MBits and all current readings stay as they are.

PlotData keeps seven digital display settings in one private integer, _bits. Three of them are flags tested against a mask, and four are small fields that are shifted down, masked and cast to an enum. All seven are expression-bodied properties without a setter. The only way to put anything into _bits is SetBits, which overwrites the entire integer.

That is enough for code that receives a finished integer and only wants to look at it. It is awkward for code that builds a PlotData or adjusts one. Such a caller has to know that ThickPart starts at bit 7 and LabelStyle at bit 10, and has to repeat the shifts that this class already contains. A wrong shift compiles without complaint and silently changes a neighbouring setting.

The second half of the problem is that _bits cannot be read back. A caller could rebuild an integer from the seven properties, but they do not cover every bit. By the documented layout, bits 3, 6, 9 and 13 belong to no property, and neither does anything above bit 15. SetBits keeps those bits as given, yet a caller who reads the properties, changes one and calls SetBits again drops them without any sign.

A concrete case is the value that the comment already uses, 0xC13. It reads as IsDigital true, EdgeStyle 1, EdgePosition 1, ThickPart 0 and LabelStyle 3. To move ThickPart to 2 today, the caller must already hold 0xC13, work out that 2 shifted left by 7 is 0x100, and call SetBits with 0xD13. With a setter, assigning ThickPart clears bits 7 and 8, stores 0x100 there, and leaves _bits at 0xD13 with the other readings unchanged.

A field that is already non-zero shows why clearing comes first. If LabelStyle goes from 3 to 5 on 0xC13, combining the old and new values with a plain OR would leave 7 in the field. Clearing bits 10 to 12 first leaves 0x013, and adding 5 shifted by 10, which is 0x1400, gives 0x1413. LabelStyle then reads 5, while EdgeStyle and EdgePosition still read 1.

I give the existing properties setters instead of adding a separate method per setting. The names are already the public vocabulary of this class, and a property that gains a setter still compiles for every caller that only reads it. It also lets a new PlotData be described in an object initializer. StdGraph exposes an array of PlotData as MPlot, so elements taken from there can be adjusted in place as well.

For reading the packed value I add GetBits as the counterpart of SetBits. A public property over _bits would also work, but the setter already exists as a method, and a matching method makes the pair obvious. It returns the raw integer, including the bits that no property exposes, so passing the result of GetBits to SetBits on another instance reproduces the packed state exactly.

One tempting alternative is to tie _bits to MBits, since both are integers that sound related. I leave that alone. The comment on MBits states that it is a separate tagged property, and linking the two would change what the flags report for any object whose MBits is filled in. That would be a change in meaning, while this task is only about writing what can already be read. MBits therefore neither follows the new setters nor feeds them.

The setters need the same shifts and masks as the getters, so the bare numbers 1, 4, 7 and 10 should not appear twice. I name the four shifts, the two-bit mask and the three-bit LabelStyle mask as constants, and use them from both sides. Small private helpers do the work: one reads a field, one writes a field and one writes a flag. With the same constants behind both accessors, a getter and its setter cannot drift apart.

Range checking needs a deliberate choice. EdgeStyle, EdgePosition and ThickPart each have two bits, so they hold 0 to 3, and LabelStyle holds 0 to 7. A cast can put any number into an enum variable. Masking a 4 down to two bits would quietly store 0, and shifting it without a mask would spill into the next bit. I throw ArgumentOutOfRangeException instead, naming the property and its limit, and I do so before _bits is touched, so a rejected assignment leaves the object as it was.

I check against the field width and not against the members of the enum. The getters already cast whatever the bits contain, whether or not a member has that number, so a value that was read from one PlotData should be assignable to another. SetBits stays unvalidated for the same reason: it accepts a whole integer whose unused bits are meant to be kept. The exception type needs the System namespace, so the file gains that import.

The getters must return exactly what they return now. Reading a field is still a right shift followed by the same mask, and the flag tests do not change at all. A negative integer passed to SetBits is also safe, because the mask discards the sign bits that the right shift brings in. A PlotData that nobody has written to still has 0 in _bits, so its flags are false and its fields are 0.

Two comments become false and have to change with the code. The one on _bits says that the value is only ever assigned through SetBits, and the one on MBits says that only SetBits changes the unpacked flags. One thing remains to be checked outside this class: the heap loader probably selects properties by their HeapTagName attribute. The seven settings carry none, so becoming writable should not make them part of the stored format.

Tests should build the documented example from an empty object: set IsDigital to true, EdgeStyle to 1, EdgePosition to 1 and LabelStyle to 3, and expect GetBits to return 0xC13. They should also start from a value with an unexposed bit, such as 0x8, assign EdgeStyle 3 and expect 0xE. Each flag should be set and cleared again with the rest of the integer compared. Finally, 4 for a two-bit field, 8 for LabelStyle and a negative value should all throw and leave GetBits unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 
@@ -53,8 +54,20 @@
         private const int NoGTOMask = 1 << 15; // From PlotDataFlags.NoGTO_Requested (binary representation is too long to fit in lines)
 
         /// <summary>
-        /// Packed display bits that are only ever assigned through SetBits. Until it is called the
-        /// value is 0, so every flag below reads false and every field reads 0.
+        /// Position and size of the multi-bit fields inside _bits. The field masks are not shifted,
+        /// so each one is also the largest value that its field can hold.
+        /// </summary>
+        private const int EdgeStyleShift = 1;
+        private const int EdgePositionShift = 4;
+        private const int ThickPartShift = 7;
+        private const int LabelStyleShift = 10;
+        private const int TwoBitFieldMask = 3;
+        private const int LabelStyleFieldMask = 7;
+
+        /// <summary>
+        /// Packed display bits. SetBits assigns all of them at once, and each property setter below
+        /// replaces only the bits of its own property. Until one of these is used the value is 0,
+        /// so every flag below reads false and every field reads 0.
         /// </summary>
         private int _bits;
         #endregion
@@ -126,24 +139,54 @@
         /// The fields below unpack _bits. EdgeStyle uses bits 1-2, EdgePosition bits 4-5, ThickPart
         /// bits 7-8 and LabelStyle bits 10-12. Example: _bits = 0xC13 gives IsDigital true,
         /// EdgeStyle 1, EdgePosition 1, ThickPart 0 and LabelStyle 3.
-        /// </summary>
-        public bool IsDigital => (_bits & DigitalBitMask) != 0;
-
-        public EdgeStyle EdgeStyle => (EdgeStyle)((_bits >> 1) & 3);
-
-        public EdgePosition EdgePosition => (EdgePosition)((_bits >> 4) & 3);
-
-        public ThickPart ThickPart => (ThickPart)((_bits >> 7) & 3);
+        /// Each setter replaces only its own bits and keeps all others, including the unused ones.
+        /// A value that does not fit in its field throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsDigital
+        {
+            get { return (_bits & DigitalBitMask) != 0; }
+            set { WritePackedFlag(DigitalBitMask, value); }
+        }
+
+        public EdgeStyle EdgeStyle
+        {
+            get { return (EdgeStyle)ReadPackedField(EdgeStyleShift, TwoBitFieldMask); }
+            set { WritePackedField(EdgeStyleShift, TwoBitFieldMask, (int)value, nameof(EdgeStyle)); }
+        }
+
+        public EdgePosition EdgePosition
+        {
+            get { return (EdgePosition)ReadPackedField(EdgePositionShift, TwoBitFieldMask); }
+            set { WritePackedField(EdgePositionShift, TwoBitFieldMask, (int)value, nameof(EdgePosition)); }
+        }
+
+        public ThickPart ThickPart
+        {
+            get { return (ThickPart)ReadPackedField(ThickPartShift, TwoBitFieldMask); }
+            set { WritePackedField(ThickPartShift, TwoBitFieldMask, (int)value, nameof(ThickPart)); }
+        }
 
         /// <summary>
         /// LabelStyle is masked with 7 rather than 3, so it spans three bits and can take values 0
         /// to 7.
         /// </summary>
-        public LabelStyle LabelStyle => (LabelStyle)((_bits >> 10) & 7);
-
-        public bool IsBusExpanded => (_bits & BusExpandedMask) != 0;
-
-        public bool NoGto => (_bits & NoGTOMask) != 0;
+        public LabelStyle LabelStyle
+        {
+            get { return (LabelStyle)ReadPackedField(LabelStyleShift, LabelStyleFieldMask); }
+            set { WritePackedField(LabelStyleShift, LabelStyleFieldMask, (int)value, nameof(LabelStyle)); }
+        }
+
+        public bool IsBusExpanded
+        {
+            get { return (_bits & BusExpandedMask) != 0; }
+            set { WritePackedFlag(BusExpandedMask, value); }
+        }
+
+        public bool NoGto
+        {
+            get { return (_bits & NoGTOMask) != 0; }
+            set { WritePackedFlag(NoGTOMask, value); }
+        }
 
         /// <summary>
         /// Represents the total number of bits in the fixed-point control
@@ -181,8 +224,8 @@
         public int FixedPointStyle { get; set; }
 
         /// <summary>
-        /// MBits is a separate tagged property. It is not linked to _bits; only SetBits changes the
-        /// unpacked flags.
+        /// MBits is a separate tagged property. It is not linked to _bits: assigning it does not
+        /// change the unpacked flags, and neither SetBits nor the setters of those flags change it.
         /// </summary>
         [HeapTagName(HeapTagName.Buffer)]
         [TagDataType(TagDataType.Int32)]
@@ -202,5 +245,38 @@
         {
             _bits = value;
         }
+
+        /// <summary>
+        /// Returns all packed bits in the layout that SetBits takes, including the bits that no
+        /// property above exposes.
+        /// </summary>
+        public int GetBits()
+        {
+            return _bits;
+        }
+
+        private void WritePackedFlag(int mask, bool value)
+        {
+            _bits = value ? (_bits | mask) : (_bits & ~mask);
+        }
+
+        private int ReadPackedField(int shift, int mask)
+        {
+            return (_bits >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Replaces one field of _bits. The range is checked first, so a rejected value leaves
+        /// _bits as it was and can never spill into a neighbouring field.
+        /// </summary>
+        private void WritePackedField(int shift, int mask, int value, string propertyName)
+        {
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be between 0 and {mask}.");
+            }
+
+            _bits = (_bits & ~(mask << shift)) | (value << shift);
+        }
     }
 }
